Stair.MakeColorList is public, but calling it after the stair has started replaces ColorList without touching the coloured parts. The step then shows one set of colours while Player judges the step against another. A part shown in a foreign colour can count as a match, and a part shown in the player's colour can count as a miss. For the same reason, setting isFirstStairs after Start has no visible effect.

Rebuilding the colour list should always leave the parts showing exactly the colours in ColorList, with one part per entry. This should hold whenever the rebuild happens, not only on the first frame.

Today a stair gets its colours in two separate steps. Start subscribes to OnGameOver and calls MakeColorList, which fills ColorList with indices. Start then loops over ColorList, instantiates one stairPartsPrefab per entry at transform.position plus i along x, and gives each part the side and upper materials for that index. The painting lives only in Start. MakeColorList only assigns the array.

The trouble is that MakeColorList is public and has no guard. Anything that calls it later gets a new, reshuffled ColorList, and the parts keep the materials Start gave them. Player decides a step by comparing gameManagerSc.PlayerColorNum with stairSc.ColorList[ColorNum], so it reads the array, not the renderer. After a second call the array and the screen disagree, and the player is judged against colours that are no longer shown. The comment in the first-stairs branch already says isFirstStairs must be set before Start. That describes the same weakness from the other side: a later change of that flag can only take effect by calling MakeColorList again, and that call currently breaks the stair.

Here is a concrete case with PlayerColorNum 1 on a normal five-part stair. Start might produce the shuffled list {2, 1, 0, 1, 2} and paint the parts 2, 1, 0, 1, 2. Then isFirstStairs is set and MakeColorList is called. ColorList becomes {1, 1, 1, 1, 1}, but the parts still show 2, 1, 0, 1, 2. Stepping onto the leftmost part, which shows colour 2, now counts as a match because ColorList[0] is 1. Under the new lines the same call repaints all five existing parts with colour 1's materials, so the screen and the array agree again.

I want building the list and painting the parts to be one operation. MakeColorList stays the single public entry point, keeps its name and signature, and ends by bringing the parts in line with the list it just built. Start then needs only to subscribe and call MakeColorList. The loop moves out of Start into a private helper, ApplyColorList, and the stair keeps the spawned parts in a private array, parts, so a later call can find them.

The code suggests another route: make isFirstStairs a property whose setter rebuilds the list. I am not taking it. isFirstStairs is a public serialized field, and turning it into a property would drop its Unity serialization. It would also only cover one trigger and leave a plain call to MakeColorList just as broken. Moving MakeColorList into Awake is not right either. isFirstStairs is usually set just after Instantiate, after Awake has run, so the first stair would lose its all-player-colour row.

Re-running MakeColorList should not spawn a fresh row of parts. By then the stair has moved down and toward negative z, so the old parts sit at the moved positions. New ones would land on top of them, and the old ones would still carry stale materials. So the helper reuses any part that already exists at an index and only changes its Renderer materials, which leaves it where the stair has carried it. It instantiates only indices beyond the parts it has, using transform.position plus i along x as Start did. Since transform.position is the stair's current position, such a part lines up with its siblings. Parts past the end of a shorter list are destroyed, so every remaining part still has an entry in ColorList behind it. In practice the length only differs between blank stairs (three entries) and other stairs (five), and isBlank is a private serialized field that normally does not change at runtime. Handling a shorter or longer list costs a few lines and keeps "one part per entry" true in every case.

MakeColorList also has to stop returning early from the blank branch. Today that branch assigns, shuffles and returns, so any painting placed at the end of the method would be skipped for gap stairs. I am turning the three cases into an if / else if / else chain: blank, then not-first, then first. All three branches then reach the single call to ApplyColorList at the bottom. The contents of each branch stay exactly as they are: the same array literals, the same Random.Range(0, 3) calls, and the same Tool.Shuffle for the blank and normal cases. Each stair still gets at least one part in the player's colour, and the first stair is still all player colour.

The comment in the else branch claims isFirstStairs must be set before Start. That stops being true, so I am rewriting it to say that a later change takes effect on the next call to MakeColorList. The header comment of the class describes Start picking a list and spawning parts. I am extending it to say that later calls repaint the existing parts and spawn or destroy parts if the length changes. The Start comment gets the same adjustment, since MakeColorList now also builds the parts.

On the first call the behaviour must match today's. parts starts null, the helper treats that as an empty array, and every index falls into the instantiate path. The positions, parent, rotation and the materials array built from SideColorList and UpperColorList are identical to what the Start loop did. Order also matters to callers: ColorList is assigned before the parts are painted, just as before, so reading ColorList from a part's collider still finds the array filled. A test that drags over the first index whose colour differs from PlayerColorNum keeps working, because ColorList is still a public int array with the same contents per case.

If MakeColorList is called after Awake but before Start, the parts are spawned at that point. Start then calls it again, which rerolls the colours and repaints the same parts rather than doubling them. Calls after game over also just repaint; Update still returns early on isGameOver, so nothing moves. Destroying a stair still destroys its child parts with it, and OnDestroy's unsubscribe does not change.

A test should pin down the situation the bug lives in. It should let a normal stair start, then set isFirstStairs and call MakeColorList. It should then assert that the stair still has exactly five part children and that each part's materials are the side and upper entries for ColorList at its index, which here is PlayerColorNum everywhere. A second case should call MakeColorList on a normal stair twice and check the same materials-match-list property with the child count unchanged. A third should check that a blank stair still ends with three parts whose colours include the player's.

@@ -2,8 +2,10 @@
  * Builds one stair step out of coloured parts and moves it down and toward negative z each frame
  * until it passes z -5, where it destroys itself. On Start it picks a list of colour indices, then
  * spawns one part per index, one unit apart along x, with side and upper materials taken from
- * GameManager. It subscribes to GameManager.OnGameOver to stop moving and unsubscribes when
- * destroyed.
+ * GameManager. Calling MakeColorList again later picks a new list and repaints the existing parts
+ * to match, spawning or destroying parts if the length changes, so the parts always show the
+ * colours in ColorList. It subscribes to GameManager.OnGameOver to stop moving and unsubscribes
+ * when destroyed.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     [SerializeField]
     bool isBlank = false;
 
+    /// <summary>
+    /// The spawned parts, one per entry of ColorList and in the same order, kept so that a
+    /// rebuilt list can be painted onto them.
+    /// </summary>
+    GameObject[] parts;
+
     //ゲームがオーバーしたかどうか
     bool isGameOver;
 
@@ -48,19 +56,8 @@
         gameManagerSc.OnGameOver += GameOver;
 
         //階段に割り振る
+        // This also spawns and paints the parts.
         MakeColorList();
-
-        //色配列の中の数だけループ
-        for (int i = 0; i < ColorList.Length; i++)
-        {
-            //プレハブを生成して、
-            //生成されたオブジェクトのMaterialを一致する色に変える
-            var stairParts =
-                Instantiate(stairPartsPrefab, transform.position + new Vector3(i, 0, 0), Quaternion.identity, transform);
-            stairParts.GetComponent<Renderer>().materials =
-                new Material[] { gameManagerSc.SideColorList[ColorList[i]], gameManagerSc.UpperColorList[ColorList[i]] };
-        }
-
     }
 
     void GameOver()
@@ -108,6 +105,8 @@
 
 
     //階段に割り振る
+    // Rebuilds ColorList and repaints the parts to match, so it may be called again at any
+    // time, for example after isFirstStairs has been changed.
     public void MakeColorList()
     {
         //空白
@@ -118,11 +117,9 @@
             ColorList = new int[]
                 { gameManagerSc.PlayerColorNum, Random.Range(0, 3), Random.Range(0,3)};
             ColorList = Tool.Shuffle(ColorList);
-            return;
         }
-
         //通常階段
-        if (!isFirstStairs)
+        else if (!isFirstStairs)
         {
             ColorList = new int[]
                 { gameManagerSc.PlayerColorNum, Random.Range(0, 3), Random.Range(0,3), Random.Range(0,3), Random.Range(0,3)};
@@ -131,9 +128,53 @@
         //最初の階段ならすべてプレイヤー色に
         else
         {
-            // isFirstStairs must be set before Start, since this list is built there.
+            // Setting isFirstStairs after Start takes effect on the next call to MakeColorList.
             ColorList = new int[]
                 { gameManagerSc.PlayerColorNum, gameManagerSc.PlayerColorNum, gameManagerSc.PlayerColorNum, gameManagerSc.PlayerColorNum, gameManagerSc.PlayerColorNum };
         }
+
+        // The parts are what the player sees, so they are repainted every time the list
+        // changes; otherwise Player would judge a step against colours no longer shown.
+        ApplyColorList();
+    }
+
+    /// <summary>
+    /// Makes the parts match ColorList: one part per index, one unit apart along x from the
+    /// stair's position, with the side and upper materials for that index. Parts that already
+    /// exist are repainted where they are, missing ones are spawned, and parts past the end of
+    /// ColorList are destroyed.
+    /// </summary>
+    void ApplyColorList()
+    {
+        var oldParts = parts ?? new GameObject[0];
+        var newParts = new GameObject[ColorList.Length];
+
+        //色配列の中の数だけループ
+        for (int i = 0; i < ColorList.Length; i++)
+        {
+            if (i < oldParts.Length)
+            {
+                // Already spawned: keep it, so it stays where the stair has carried it.
+                newParts[i] = oldParts[i];
+            }
+            else
+            {
+                //プレハブを生成して、
+                newParts[i] =
+                    Instantiate(stairPartsPrefab, transform.position + new Vector3(i, 0, 0), Quaternion.identity, transform);
+            }
+
+            //生成されたオブジェクトのMaterialを一致する色に変える
+            newParts[i].GetComponent<Renderer>().materials =
+                new Material[] { gameManagerSc.SideColorList[ColorList[i]], gameManagerSc.UpperColorList[ColorList[i]] };
+        }
+
+        // A shorter list leaves no part without a colour index behind it.
+        for (int i = newParts.Length; i < oldParts.Length; i++)
+        {
+            Destroy(oldParts[i]);
+        }
+
+        parts = newParts;
     }
 }
